One typing slip in the administrator password ends the whole operation. The user sees that the password is wrong, and then has to start unlocking, changing the password or requesting admin rights all over again. Please let the user type the current password again straight away, up to three tries per request. After a wrong entry with tries remaining, the error should say how many are left; after the last one it should read as it does today and the request is refused. Cancelling must still refuse at once, and each wrong entry should still be logged.

When a password is set, AskPassword shows the input dialog exactly once. If the answer is wrong, it logs a warning, shows "The password is wrong." and returns false. The header comment says that unlocking, changing the password and RequestAdminRights all go through this method, so one slip of the finger cancels whichever of those the user has started. The password is probably masked while it is typed, which would make such slips easy to make and hard to notice.

The cause is simply that nothing in the method goes back to the dialog. A false result means both "the user gave up" and "the user mistyped", and by the time it reaches the caller the two cannot be told apart. That settles where the retry belongs. If I put it in the callers, each would need to learn the reason for the refusal, and each would carry its own loop. Inside AskPassword the difference is still known, and all three paths get the same behaviour without a change to the signature.

I prefer a fixed number of tries to a loop that runs until the user cancels. An open-ended loop would be shorter, but it never ends if the messaging service keeps confirming the same wrong text, which a simple test double could easily do. A bound makes the method finish whatever the dialog returns. Three is enough to recover from a slip or a Caps Lock mistake without becoming tedious. It sits as a private constant beside the other numbers of the class; I see no need for a setting, because nothing here suggests that users want to tune it.

The error text has to change a little, because a dialog that reappears without explanation is confusing. While tries remain, the message gives the number left. After the last wrong answer nothing more will be asked, so the present text fits as it stands and I keep it word for word. I also keep the warning in the log once per wrong answer, so a request with two mistakes leaves two entries, just as two separate requests would today.

Take a user who types a wrong password first and the right one second. At present the first answer produces "The password is wrong." and false, and the second is never asked for. With the loop, the first answer produces "The password is wrong. Attempts left: 2.", the dialog opens again, and the second answer returns true. With three wrong answers in a row, the messages report 2 left, then 1 left, then the plain text, and the method returns false after the third dialog.

Cancelling needs care, since it is now the way out of a repeated prompt as well as of the first one. The dialog's negative result returns false immediately on any try, with no error and no log entry, which matches what cancelling does now. A null answer is still checked as an empty string, and it uses up a try like any other wrong answer. When no password is set, the early return comes before the loop, so there is still no prompt at all. The count is local to the call, so every new request begins with the full number of tries and nothing has to be stored or reset.

The comments need to follow. The method summary says a wrong password is told to the user, which remains true but leaves out that the question is then repeated, and the header describes AskPassword without mentioning tries. I extend both, so that a reader who starts from either one learns that a single call may open several dialogs.

A test with a scripted messaging service should pin down four things: wrong then right succeeds after two dialogs; three wrong answers refuse after exactly three dialogs, with the messages in the order above; wrong then cancel refuses after one error; and a right first answer opens one dialog and shows no error. Any existing test that scripts a single wrong answer would have to supply the later ones too, or a cancel.

@@ -3,7 +3,8 @@
  * the password hash. Every change is saved right away, and locked mode and lock-on-exit changes
  * are also pushed to subscribers through their subjects. Unlocking, changing the password and
  * RequestAdminRights all go through AskPassword, which lets the call through when no password is
- * set. Passwords are stored as a salted PBKDF2 hash made by Rfc2898DeriveBytes.
+ * set and otherwise gives the user a few tries to type it. Passwords are stored as a salted PBKDF2
+ * hash made by Rfc2898DeriveBytes.
  */
 using System;
 using System.Reactive.Subjects;
@@ -26,6 +27,10 @@
 		private const int SaltSize = 16;
 		private const int HashSize = 32;
 		private const int Iterations = 10000;
+		/// <summary>
+		/// How many times the current password may be typed in one request before it is refused.
+		/// </summary>
+		private const int MaxAttempts = 3;
 
 		private readonly IMessagingService messagingService;
 		private readonly Subject<bool> lockedModeChanged = new Subject<bool>();
@@ -170,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Asks the current password; true when it is right (or none is set). A wrong one is told to the user.
+		/// Asks the current password; true when it is right (or none is set). A wrong one is told to the user,
+		/// who is then asked again until MaxAttempts is reached. Cancelling the dialog refuses at once.
 		/// </summary>
 		private bool AskPassword()
 		{
@@ -179,19 +185,26 @@
 				return true;
 			}
 
-			string password;
-			if (!messagingService.InputDialog(PasswordTitle, "Enter the administrator password:", out password))
-			{
-				return false;
-			}
-			// A null answer is checked as an empty string.
-			if (!IsPasswordRight(password ?? ""))
-			{
+			for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+			{
+				string password;
+				if (!messagingService.InputDialog(PasswordTitle, "Enter the administrator password:", out password))
+				{
+					return false;
+				}
+				// A null answer is checked as an empty string.
+				if (IsPasswordRight(password ?? ""))
+				{
+					return true;
+				}
 				Log.Warn("Wrong administrator password");
-				messagingService.Error("The password is wrong.");
-				return false;
-			}
-			return true;
+				// The number of tries left is told only while the dialog is going to open again.
+				int left = MaxAttempts - attempt;
+				messagingService.Error(left > 0
+					? string.Format("The password is wrong. Attempts left: {0}.", left)
+					: "The password is wrong.");
+			}
+			return false;
 		}
 
 		private static bool IsPasswordRight(string password)
